A store entry for a chest pack only describes the first chest in the pack. If a pack holds two or more, the card, rare and epic numbers leave out everything after the first, so the player sees a smaller offer than the one being sold.

The three numbers should cover the whole pack, and the entry should be able to say how many chests it holds when there is more than one. Single-chest packs must read as they do today, and existing entry layouts must keep working unchanged. A pack with no chest should read zero.

Setup takes the item's claimables, keeps those that are ChestFactoryData, and calls FirstOrDefault on the result. All three labels then read from that one object: NCards for cards, MinRareCards for rares, MinLegendaryCards for epics. The claimables are a collection, and nothing in Setup limits it to one chest, so a pack with several is accepted without complaint and described by whichever comes first. The cause is that single selection; the formatting after it is fine.

Take a pack with two chests, the first with 10 cards, 2 minimum rares and 0 minimum legendaries, the second with 30, 5 and 1. Today the labels are given 10, 2 and 0, so the epics label says zero although the pack guarantees one. With totals over both chests they are given 40, 7 and 1. If the two chests are listed in the opposite order, today's labels change to 30, 5 and 1, while the totals stay the same. An offer text that depends on list order is a good sign that the selection is wrong.

Adding the values up is sound for all three numbers. Card counts add naturally, and the two minimums are per-chest guarantees: if one chest gives at least 2 rares and another at least 5, the pair gives at least 7. Taking the largest value would understate the pack, and listing each chest separately would need a layout that three fixed labels cannot offer. A sum keeps the existing localized strings usable, since each still receives one number at {0}.

The three assignments repeat one shape with a different label, key and property, and each would now need its own sum. I prefer one small helper that takes the label, the key, the chests and a selector for the per-chest number. The pairing of the epics label with MinLegendaryCards looks like a slip at first sight, so the comment that points it out stays next to that call. I leave the pairing itself alone, because the request is about how many chests are counted and not about which property feeds which label.

Totals alone leave one thing unclear: 40 cards in one chest and 40 cards across two are different offers. So I add a fourth label with its own localization key, given the number of chests and shown only when that number is above one. For the two-chest pack it receives 2 and is active; for a one-chest pack it is inactive and its text is not touched. Hiding it for one chest keeps the ordinary entry as plain as it is now.

That label has to be optional. It is a new serialized field, so entry prefabs saved before it exists come up with it unassigned, and Setup must not fail on them. When it is missing, the chest count step returns early and the three totals are still filled in. The same goes for code that builds the component by hand: a test already creates a ChestStoreListItem and sets only _storeChestPopUp, and one more unset field changes nothing there.

List entries may well be set up more than once with different items. If the label were only ever switched on, an entry that first showed a two-chest pack would keep that count when given a single-chest pack. I therefore set the active state on every call, from the current count, in both directions. The three totals are overwritten each time, as they are now.

A pack without any chest changes behaviour, and this should be deliberate. FirstOrDefault gives null there, and the first read of chestData.ChestData throws. With a list the sums over nothing are 0, so the labels read zero and the count label stays hidden. For a single chest, a sum over one element is that element's own value, so the text comes out the same. The selector returns int, which is probably the type of all three properties; that has to be checked when it compiles. It is also worth checking that the rewards popup presents every chest of a bought pack, though that is separate from what this entry advertises.

Tests should pin down the two-chest pack with unequal numbers, expecting 40, 7 and 1 in either order, and the single chest with its own numbers and a hidden count label. A further case should call Setup with the two-chest pack and then the single one on the same entry, to catch a stale count. One more should leave the count label unassigned and expect the three totals to be filled normally, and an empty pack should give three zeros.

@@ -1,9 +1,11 @@
 /*
- * Store list entry for a chest pack. Setup fills three labels from the pack's chest data. Buy runs
- * a store order, and its outcome goes to listeners, analytics and the chest rewards popup.
+ * Store list entry for a chest pack. Setup fills three labels with totals over every chest in the
+ * pack, and a fourth with the number of chests when there is more than one. Buy runs a store
+ * order, and its outcome goes to listeners, analytics and the chest rewards popup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Framework;
 using BRIBEVEL.Modules;
@@ -18,6 +20,9 @@
     private Text _epics;
     [SerializeField]
     private Text _rares;
+    // Optional. Entries without this label show the three totals only.
+    [SerializeField]
+    private Text _chests;
 
     [SerializeField]
     private LocalizationKey _cardsKey;
@@ -25,6 +30,9 @@
     private LocalizationKey _epicsKey;
     [SerializeField]
     private LocalizationKey _raresKey;
+    // Only read when the _chests label is assigned.
+    [SerializeField]
+    private LocalizationKey _chestsKey;
 
     [SerializeField]
     private ChestRewardsPopUp _storeChestPopUp;
@@ -32,14 +40,39 @@
     public override void Setup(PackItemData.Item item)
     {
         base.Setup(item);
-        // Takes the first chest factory among the item's claimables. The three labels below read
-        // their counts from it.
-        var chestData = item.Data.ClaimablesFactories.OfType<ChestFactoryData>().FirstOrDefault();
-        _cards.text = string.Format(_cardsKey.GetLocalized(), chestData.ChestData.NCards);
-        _rares.text = string.Format(_raresKey.GetLocalized(), chestData.ChestData.MinRareCards);
-        // Each localized string works as a format with the number at {0}. The epics label takes
-        // its number from MinLegendaryCards.
-        _epics.text = string.Format(_epicsKey.GetLocalized(), chestData.ChestData.MinLegendaryCards);
+        // A pack can hold several chests. The labels below count over every chest factory among
+        // the item's claimables.
+        var chests = item.Data.ClaimablesFactories.OfType<ChestFactoryData>().ToList();
+        ShowTotal(_cards, _cardsKey, chests, c => c.ChestData.NCards);
+        ShowTotal(_rares, _raresKey, chests, c => c.ChestData.MinRareCards);
+        // The epics label takes its number from MinLegendaryCards.
+        ShowTotal(_epics, _epicsKey, chests, c => c.ChestData.MinLegendaryCards);
+        ShowChestCount(chests.Count);
+    }
+
+    // Adds up one number over all the chests and writes it to the label. Each localized string
+    // works as a format with the number at {0}.
+    void ShowTotal(Text label, LocalizationKey key, List<ChestFactoryData> chests,
+                   Func<ChestFactoryData, int> perChest)
+    {
+        var total = chests.Sum(perChest);
+        label.text = string.Format(key.GetLocalized(), total);
+    }
+
+    // The chest count only says something new when the pack holds more than one chest. The label
+    // is switched on or off every time, because an entry can be set up again with another item.
+    void ShowChestCount(int count)
+    {
+        if(_chests == null)
+        {
+            return;
+        }
+        var severalChests = count > 1;
+        _chests.gameObject.SetActive(severalChests);
+        if(severalChests)
+        {
+            _chests.text = string.Format(_chestsKey.GetLocalized(), count);
+        }
     }
     public override void Buy()
     {
